The example always simulates exactly 3 seconds in frames of 0.125 s and prints a report every fourth frame. Anyone who wants to watch a script over a longer stretch, at a finer frame step, or with more or fewer reports has to change the source and rebuild. The run length, the frame length and the report interval should be settable from the command line, for example "5 0.05 10". With no arguments the output must stay exactly as it is today. A bad argument should stop the run with a clear message instead of being quietly ignored.

Today the frame loop is fully fixed. It runs `frame` from 1 to 24 and sets `Time.deltaTime` to 0.125f on every pass. It prints only when `frame % 4 == 0`. The comment above the loop spells out the result: 3 seconds, with six reports at 0.5, 1.0 and so on. The scripts in the scene depend on time in different ways. The trail fade has `fadeInTime` and `fadeOutTime` of 1, and the sprite sheet and scroll animate by time. So the window and the frame rate decide how much of each script's behaviour you can see. Fixing them in code makes the example a poor tool for looking at any of that.

Top-level statements already provide `args`, so the natural interface is three optional positional arguments: seconds to run, seconds per frame, and frames between reports. Each keeps today's value as its default: 3, 0.125 and 4. I considered naming the frame count directly, the way the loop bound does now. People think about a run in seconds, though, and the frame count follows from the seconds and the step. So I take seconds and derive the count as `Math.Max(1, (int)Math.Round(seconds / frameTime))`. That rounds to whole frames, and the run always has at least one frame. With the defaults it gives exactly 24.

I parse with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without it, "0.05" would mean something else on a machine with a comma decimal separator. A value that does not parse is rejected, and so is one that is not a positive finite number. For the two floats I check `!(x > 0 && float.IsFinite(x))`, because float parsing accepts "NaN" and "Infinity". NaN would slip past a plain `<= 0` test, and an infinite run length would make the frame count meaningless. The report interval is parsed as an int and must be above zero, since `frame % 0` would throw. A small local `Reject` writes which argument is wrong to standard error and exits with code 1. That is better than falling back to the default and leaving the user to wonder why the run looks unchanged. Arguments after the third are ignored.

I do the parsing before the first `Add<AnimationUV>` call, so a bad argument stops the run before any game object is built. That also keeps the settings apart from the scene setup.

There is one more change in the loop. With custom values the last frame need not be a multiple of the interval, and then the final state would never be printed. So the print condition becomes `frame % reportEvery == 0 || frame == frames`. With the defaults, frame 24 is already a multiple of 4, so the reports are the same six as before and none is doubled. `Time.deltaTime` takes `frameTime` instead of the literal, and the loop bound becomes `frames`.

Here is one example. With the arguments "1 0.3 2", the code today ignores them and prints at 0.5 to 3.0 s. Under the new lines, 1 / 0.3 rounds to 3 frames. A report is printed at frame 2, where the time line reads 0.6 s, and again at frame 3, as the final frame, at 0.9 s. The float sum of 0.3 three times is a hair above 0.9, and it prints as 0.9 with `F1`. With "2 0.5 3" there are 4 frames, and reports come at frame 3 (1.5 s) and frame 4 (2.0 s). With "abc" the run stops at once with "argument 1 must be a positive number". I keep the `F1` time format so the default output stays identical. Steps that do not line up with tenths will print a rounded time, which is acceptable for a report.

I also fix the comments. The header gains a line that gives the arguments and an example. The loop comment now describes the general rule and keeps the default case as its example, so it stays true.

A test should pin down several things. A run with no arguments must give byte-for-byte the same output as today. A run with "1 0.3 2" must give exactly two reports, the last at frame 3. Zero, a negative value, "NaN" and a non-number must each exit with code 1 before any output, and so must "0" for the report interval.

@@ -1,7 +1,10 @@
 // Plays the engine's part for a scene that holds every script: makes the game objects, calls Start
 // once, then Update frame by frame with Time advanced, and prints what the scripts changed.
+// Optional arguments: seconds to run (default 3), seconds per frame (default 0.125) and frames
+// between reports (default 4); for example "5 0.05 10".
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // Each scene entry pairs a display name and its script with a closure that formats what that
@@ -25,6 +28,26 @@
     var material = s.renderer.material;
     return $"offset {material.GetTextureOffset("_MainTex")}, scale {material.GetTextureScale("_MainTex")}, active {s.renderer.active}";
 }
+
+// Stops the run when a command-line argument is present but is not a positive number.
+void Reject(int index) {
+    Console.Error.WriteLine($"argument {index + 1} must be a positive number, not \"{args[index]}\"");
+    Environment.Exit(1);
+}
+// The run is read from the command line before any game object is made; a missing argument keeps
+// its default.
+float seconds = 3, frameTime = 0.125f;
+int reportEvery = 4;
+if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0 && float.IsFinite(seconds)))) {
+    Reject(0);
+}
+if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out frameTime) || !(frameTime > 0 && float.IsFinite(frameTime)))) {
+    Reject(1);
+}
+if (args.Length > 2 && (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out reportEvery) || reportEvery <= 0)) {
+    Reject(2);
+}
+var frames = Math.Max(1, (int)Math.Round(seconds / frameTime));
 
 Add<AnimationUV>("sprite sheet", Texture, Rendered()).Hidewhenstopplaying = true;
 Add<AnimationUV2>("texture scroll", Texture, Rendered());
@@ -58,13 +81,15 @@
     }
 }
 Call("Start");
-// 24 frames of 0.125 s cover 3 seconds; printing on every fourth frame reports at 0.5, 1.0 and so
-// on up to 3.0 s, six times in all.
-for (var frame = 1; frame <= 24; frame++) {
-    Time.deltaTime = 0.125f;
+// The run covers the requested seconds in whole frames of frameTime, at least one; a report is
+// printed every reportEvery frames and after the last frame. With no arguments, 24 frames of
+// 0.125 s cover 3 seconds and a report every fourth frame comes at 0.5, 1.0 and so on up to 3.0 s,
+// six times in all.
+for (var frame = 1; frame <= frames; frame++) {
+    Time.deltaTime = frameTime;
     Time.time += Time.deltaTime;
     Call("Update");
-    if (frame % 4 == 0) {
+    if (frame % reportEvery == 0 || frame == frames) {
         Console.WriteLine($"frame {frame}, time {Time.time:F1} s");
         foreach (var (name, _, state) in scene) {
             Console.WriteLine($"  {name}: {state()}");
